Most of the beam behaviour is only checked for one beam. The mode-dependent Update is tested on beam 0 only. The restart-after-reset rule is tested on beam 2 only. The mode 3 "Non-Func" override is tested only through Beam1_Mute. The SPI flag packing is checked only as combined bytes, so two swapped bits could go unnoticed. All-beam sequences never have their status checked on every beam. A beam whose bits or state are wired to another beam's would still pass. Every beam should be held to the same checks, and each SPI flag should be shown to land in its own bit.

The per-beam checks in this test class are uneven. The first theory, BeamSequencesWriteTheirBitsThenUpdateTheirBeam, already runs all twelve beam sequences through one body. It reaches each beam's parameters through string keys such as $"BM{beam}_Pointer_Start" and $"virtual-parameter-beam{beam}_status". The three tests after it each fix a single beam. Beam0UpdateMovesTheIndexByMode uses the typed BM0_* and virtual_parameter_beam0_* properties. UpdateRestartsAtTheStartPointerAfterResetOrPowerOnAndStepsOtherwise uses the beam 2 properties and Run<Beam2_*>. BeamInMode3IsShownNonFunctional sets BM1_mode and runs only Beam1_Mute.

The sequencer state is kept per beam, in the status and sequencer index that one run leaves for the next Update. A mistake that ties beam 3's mode to beam 1's index, for example, passes every test we have now. The first theory cannot catch it, because it runs a single sequence on a fresh rig and never uses the mode.

BeamWiseWritePacksTheSpiFlags has a related weakness. It sets bm0 reset, bm1 mute, and the bm0 and bm2 updates, then expects 0x09 at 0x32 and 0x05 at 0x33. The value 0x05 does not change if beam 0's update and beam 2's update trade bits 0 and 2. Eight of the twelve flags are never set at all. Packed values like these show that the register is assembled, not that each flag has its own bit.

My plan is to make the beam number a theory parameter wherever a test now fixes it, and to keep the same assertions. The pattern already in the file shows how. Parameters reached by string keys follow the typed property names, with "virtual_parameter_" written as "virtual-parameter-". Parameters also accepts a (byte) value for the pointer start, and the Run(Type) overload takes a sequence type at run time.

Several bodies need a way to pick "the Update sequence for beam n". Passing three types through every InlineData row would be noisy. Instead I add three static Type arrays, Resets, Mutes and Updates, indexed by beam. Next to them I add a small SequencerIndex(rig, beam) helper that looks up $"virtual-parameter-beam{beam}_sequencerindex". It runs that value through Convert.ToInt32, so it can go into the List<int> the restart test builds.

The existing Assert.Equal(index, ...Data) comparisons with an int suggest that Data already holds an int there. Convert.ToInt32 still works however the indexer types its value, which is why I use it rather than a cast.

The mode test becomes BeamUpdateMovesTheIndexByMode(int beam, byte mode, string status, int index). It has sixteen rows: the same four outcomes for each of the four beams. The four beam 0 rows keep exactly the values they have today (8, 6, 5, and "Non-Func" with 0), so no case is lost. The body sets the start pointer through the string key to (byte)5 and runs Updates[beam]. It then moves the pointer to (byte)8, sets $"BM{beam}_mode" to the mode and runs Updates[beam] again.

For beam 3 with mode 1, the first Update puts the index at 5. The second steps it to 6 even though the pointer is now 8. Under the present lines that behaviour is only checked for beam 0. I also amend the summary so it says every beam follows the same rules.

The restart test becomes a theory over beams 0 to 3 with the same sequence of runs: Update, Update, Mute, Update, Reset, Update. It keeps the expected list { 5, 6, 7, 5 }, so beam 2 remains one of its cases. The summary above it names no beam, so it stays accurate.

The mode 3 test becomes a theory over the beam. With $"BM{beam}_mode" set to (byte)3, it runs that beam's Reset, then Mute, then Update on one rig, and asserts "Non-Func" after each. After the Update it also asserts an index of 0. The mode theory's summary already states that mode 3 gives "Non-Func" with index 0, so this check follows the documented behaviour rather than adding a new rule.

Running the three sequences one after another on a single rig, instead of a fresh rig for each, keeps the rows to four. It also checks that the override holds whatever the previous sequence left behind. The Beam1_Mute case it covered before is still there, inside the beam 1 row. I rewrite its inline comment so it no longer names Beam1_Mute alone.

For all-beam sequences, AllBeamSequencesWriteRegister0x31AndMoveEveryBeam checks indexes on beams 0 and 3 and a status on one beam at a time: beam 2 after the mute, beam 1 after the final update. I add a separate theory that runs AllBeamReset, AllBeamMute or AllBeamUpdate on a fresh rig and loops over beams 0 to 3. It asserts "Reset", "Mute" or "Update" on each beam. "Mute" and "Update" match what the existing test already expects of those sequences. "Reset" for AllBeamReset follows the single-beam pattern, where Beam{n}_Reset sets "Reset". I leave the existing combined test as it is, because it covers the 0x31 line order and the stepping across runs.

For the SPI flags, I keep the packed test and add BeamWiseWritePlacesEachSpiFlagAlone(int beam, string flag, int beamControl, int beamUpdate). It has twelve rows. Each row sets only $"bm{beam}_{flag}_spi" to true, with flag being "reset", "mute" or "update", and expects both 0x32 and 0x33 to be written in order.

The expected bytes follow the layout already stated in the class: reset is bit 2n and mute is bit 2n+1 of 0x32, and update is bit n of 0x33. So beam 3 mute gives "write 0x0032 0x80" then "write 0x0033 0x00". Beam 2 update gives "write 0x0032 0x00" then "write 0x0033 0x04". Beam 1 reset gives 0x04 at 0x32 and 0x00 at 0x33.

These rows separate bits that the packed 0x05 cannot tell apart. They also confirm that the register with no flag set is still written as 0x00 rather than skipped. The packed test already shows both registers written when both have flags, so this is consistent with it.

I considered a few other routes. Copying each single-beam test four times with typed properties would quadruple the code and invite copy errors. Pushing Type arguments through InlineData, as the first theory does, works for one sequence per case but gets clumsy when a body needs a beam's Reset, Mute and Update together. With the arrays, the rows list only the beam and the outcome.

I also thought about widening SetupWritePacksDirectionBeamModesAndSleepEnables to every beam. That test only ever sets modes for beams 0 to 2. A per-beam version would need a beam 3 mode key that nothing in the class uses yet, so I leave it out and keep to beam state that the file already reaches by key.

No existing assertion is loosened. The three fixed-beam tests are replaced by theories whose rows include their original values, and everything else is new cases.

@@ -17,6 +17,14 @@
 {
     public class RegisterSequenceTests
     {
+        // Each beam's sequences, indexed by beam, so one theory body can run any beam.
+        private static readonly Type[] Resets = { typeof(Beam0_Reset), typeof(Beam1_Reset), typeof(Beam2_Reset), typeof(Beam3_Reset) };
+        private static readonly Type[] Mutes = { typeof(Beam0_Mute), typeof(Beam1_Mute), typeof(Beam2_Mute), typeof(Beam3_Mute) };
+        private static readonly Type[] Updates = { typeof(Beam0_Update), typeof(Beam1_Update), typeof(Beam2_Update), typeof(Beam3_Update) };
+
+        private static int SequencerIndex(Rig rig, int beam) =>
+            Convert.ToInt32(rig.Chip.Parameters[$"virtual-parameter-beam{beam}_sequencerindex"].Data);
+
         [Fact]
         public void SoftResetWritesBits7And0OfRegister0()
         {
@@ -100,59 +108,85 @@
         /// <summary>
         /// The first Update starts at pointer 5. After the start pointer moves to 8, the second
         /// Update depends on the mode: mode 0 jumps to 8, mode 1 steps to 6, mode 2 holds at 5, and
-        /// mode 3 shows "Non-Func" with index 0.
-        /// </summary>
-        [Theory]
-        [InlineData(0, "Update", 8)]
-        [InlineData(1, "Update", 6)]
-        [InlineData(2, "Update", 5)]
-        [InlineData(3, "Non-Func", 0)]
-        public void Beam0UpdateMovesTheIndexByMode(byte mode, string status, int index)
-        {
-            var rig = new Rig();
-            rig.Chip.BM0_Pointer_Start.Data = 5;
-            rig.Run<Beam0_Update>();
-            rig.Chip.BM0_Pointer_Start.Data = 8;
-            rig.Chip.BM0_mode.Data = mode;
-            rig.Run<Beam0_Update>();
-
-            Assert.Equal(status, rig.Chip.virtual_parameter_beam0_status.Data);
-            Assert.Equal(index, rig.Chip.virtual_parameter_beam0_sequencerindex.Data);
+        /// mode 3 shows "Non-Func" with index 0. Every beam follows the same rules.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, "Update", 8)]
+        [InlineData(0, 1, "Update", 6)]
+        [InlineData(0, 2, "Update", 5)]
+        [InlineData(0, 3, "Non-Func", 0)]
+        [InlineData(1, 0, "Update", 8)]
+        [InlineData(1, 1, "Update", 6)]
+        [InlineData(1, 2, "Update", 5)]
+        [InlineData(1, 3, "Non-Func", 0)]
+        [InlineData(2, 0, "Update", 8)]
+        [InlineData(2, 1, "Update", 6)]
+        [InlineData(2, 2, "Update", 5)]
+        [InlineData(2, 3, "Non-Func", 0)]
+        [InlineData(3, 0, "Update", 8)]
+        [InlineData(3, 1, "Update", 6)]
+        [InlineData(3, 2, "Update", 5)]
+        [InlineData(3, 3, "Non-Func", 0)]
+        public void BeamUpdateMovesTheIndexByMode(int beam, byte mode, string status, int index)
+        {
+            var rig = new Rig();
+            rig.Chip.Parameters[$"BM{beam}_Pointer_Start"].Data = (byte)5;
+            rig.Run(Updates[beam]);
+            rig.Chip.Parameters[$"BM{beam}_Pointer_Start"].Data = (byte)8;
+            rig.Chip.Parameters[$"BM{beam}_mode"].Data = mode;
+            rig.Run(Updates[beam]);
+
+            Assert.Equal(status, rig.Chip.Parameters[$"virtual-parameter-beam{beam}_status"].Data);
+            Assert.Equal(index, SequencerIndex(rig, beam));
         }
 
         /// <summary>
         /// The first Update starts at 5 and the second steps to 6. A Mute does not restart, so the
         /// next Update gives 7. Only after Reset does Update return to 5.
         /// </summary>
-        [Fact]
-        public void UpdateRestartsAtTheStartPointerAfterResetOrPowerOnAndStepsOtherwise()
-        {
-            var rig = new Rig();
-            rig.Chip.BM2_Pointer_Start.Data = 5;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UpdateRestartsAtTheStartPointerAfterResetOrPowerOnAndStepsOtherwise(int beam)
+        {
+            var rig = new Rig();
+            rig.Chip.Parameters[$"BM{beam}_Pointer_Start"].Data = (byte)5;
             var indexes = new List<int>();
-            rig.Run<Beam2_Update>();
-            indexes.Add(rig.Chip.virtual_parameter_beam2_sequencerindex.Data);
-            rig.Run<Beam2_Update>();
-            indexes.Add(rig.Chip.virtual_parameter_beam2_sequencerindex.Data);
-            rig.Run<Beam2_Mute>();
-            rig.Run<Beam2_Update>();
-            indexes.Add(rig.Chip.virtual_parameter_beam2_sequencerindex.Data);
-            rig.Run<Beam2_Reset>();
-            rig.Run<Beam2_Update>();
-            indexes.Add(rig.Chip.virtual_parameter_beam2_sequencerindex.Data);
+            rig.Run(Updates[beam]);
+            indexes.Add(SequencerIndex(rig, beam));
+            rig.Run(Updates[beam]);
+            indexes.Add(SequencerIndex(rig, beam));
+            rig.Run(Mutes[beam]);
+            rig.Run(Updates[beam]);
+            indexes.Add(SequencerIndex(rig, beam));
+            rig.Run(Resets[beam]);
+            rig.Run(Updates[beam]);
+            indexes.Add(SequencerIndex(rig, beam));
 
             Assert.Equal(new[] { 5, 6, 7, 5 }, indexes);
         }
 
-        [Fact]
-        public void BeamInMode3IsShownNonFunctional()
-        {
-            // Mode 3 overrides the status that Beam1_Mute would otherwise set to "Mute".
-            var rig = new Rig();
-            rig.Chip.BM1_mode.Data = 3;
-            rig.Run<Beam1_Mute>();
-
-            Assert.Equal("Non-Func", rig.Chip.virtual_parameter_beam1_status.Data);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BeamInMode3IsShownNonFunctional(int beam)
+        {
+            // Mode 3 overrides the status that the beam's Reset, Mute or Update would otherwise
+            // set, and Update leaves the index at 0.
+            var rig = new Rig();
+            rig.Chip.Parameters[$"BM{beam}_mode"].Data = (byte)3;
+            rig.Run(Resets[beam]);
+            Assert.Equal("Non-Func", rig.Chip.Parameters[$"virtual-parameter-beam{beam}_status"].Data);
+            rig.Run(Mutes[beam]);
+            Assert.Equal("Non-Func", rig.Chip.Parameters[$"virtual-parameter-beam{beam}_status"].Data);
+            rig.Run(Updates[beam]);
+
+            Assert.Equal("Non-Func", rig.Chip.Parameters[$"virtual-parameter-beam{beam}_status"].Data);
+            Assert.Equal(0, SequencerIndex(rig, beam));
         }
 
         /// <summary>
@@ -181,6 +215,21 @@
             Assert.Equal("Update", rig.Chip.virtual_parameter_beam1_status.Data);
         }
 
+        [Theory]
+        [InlineData(typeof(AllBeamReset), "Reset")]
+        [InlineData(typeof(AllBeamMute), "Mute")]
+        [InlineData(typeof(AllBeamUpdate), "Update")]
+        public void AllBeamSequencesSetEveryBeamsStatus(Type sequence, string status)
+        {
+            var rig = new Rig();
+            rig.Run(sequence);
+
+            for (int beam = 0; beam < 4; beam++)
+            {
+                Assert.Equal(status, rig.Chip.Parameters[$"virtual-parameter-beam{beam}_status"].Data);
+            }
+        }
+
         [Fact]
         public void BeamWiseWritePacksTheSpiFlags()
         {
@@ -194,6 +243,32 @@
             rig.Run<BeamWiseWrite>();
 
             Assert.Equal(new[] { "write 0x0032 0x09", "write 0x0033 0x05" }, rig.Lines);
+        }
+
+        /// <summary>
+        /// One flag set alone lands in its own bit: beam n's reset is bit 2n and its mute bit 2n+1
+        /// of 0x32, and its update is bit n of 0x33. The register with no flag still gets 0x00.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "reset", 0x01, 0x00)]
+        [InlineData(0, "mute", 0x02, 0x00)]
+        [InlineData(0, "update", 0x00, 0x01)]
+        [InlineData(1, "reset", 0x04, 0x00)]
+        [InlineData(1, "mute", 0x08, 0x00)]
+        [InlineData(1, "update", 0x00, 0x02)]
+        [InlineData(2, "reset", 0x10, 0x00)]
+        [InlineData(2, "mute", 0x20, 0x00)]
+        [InlineData(2, "update", 0x00, 0x04)]
+        [InlineData(3, "reset", 0x40, 0x00)]
+        [InlineData(3, "mute", 0x80, 0x00)]
+        [InlineData(3, "update", 0x00, 0x08)]
+        public void BeamWiseWritePlacesEachSpiFlagAlone(int beam, string flag, int beamControl, int beamUpdate)
+        {
+            var rig = new Rig();
+            rig.Chip.Parameters[$"bm{beam}_{flag}_spi"].Data = true;
+            rig.Run<BeamWiseWrite>();
+
+            Assert.Equal(new[] { $"write 0x0032 0x{beamControl:X2}", $"write 0x0033 0x{beamUpdate:X2}" }, rig.Lines);
         }
 
         [Fact]
